Rotating the device, or letting the system tear down and rebuild the activity, while the web view dialog is open is treated as if the user had closed it. The backend is told about an exit that has not happened. When the user really closes the rebuilt dialog, the like or follow check flagged earlier is gone and a plain exit is reported. An exit should be reported when the dialog really goes away, and it should still carry any check flagged before the rebuild. Otherwise follow-up checks run too early, and the real exit says nothing useful.

OnDismiss does two jobs today: it calls the base class, then it works out an InternalWebViewType from three flags on _webViewClient and hands the result to LpBackend.Instance.OnExitFromInternalWebView. It never asks why the dialog is being dismissed. That matters because the support library's DialogFragment also dismisses its dialog in its own OnDestroyView, simply to take the window down. The dismiss callback still arrives, so a rotation ends in the same backend call as a tap on the back arrow.

The second half of the problem is where the flags live. They sit on the client, and the header comment says the client is created in OnCreateView. After a rebuild there is a new fragment with a new client, which probably starts with all three flags down. Nothing in OnCreate reads savedInstanceState beyond passing it to the base call, so whatever the previous client had learned is lost.

Take a dialog with card id 12, no IS_SECURED argument, and FlagCheckFacebookLike already true. Under the present code a rotation sends FacebookLike, false, 12 while the user is still looking at the page. Closing the rebuilt dialog then sends Default, false, 12, unless the flow happens to raise the flag again. With the change the rotation sends nothing, and closing sends FacebookLike, false, 12 once. A second example is a dialog with no flags that is opened and closed without a rebuild: it sends Default before and after, because every restored value is false and the client decides alone.

Both halves have to be fixed together. Silencing the early report alone would make things worse, since today the early call is the only one that carries the flagged check. Saving the flags alone would report the same check twice, once on rotation and once on closing. So I save the three flags in OnSaveInstanceState, read them back in OnCreate, and stop OnDismiss from reporting while the fragment is only being rebuilt.

To tell a rebuild from an exit I look at IsRemoving and Activity.IsFinishing at the start of OnDestroyView. If the fragment is not being removed and the activity is not finishing, the view is going away for the system's sake. I prefer this to asking the activity whether its configuration is changing: that would cover rotation but miss an activity destroyed in the background, which restores from the same saved state. It has to be read before the base call, because that call dismisses the dialog, and the callback may be delivered later, when Activity could already be null. A field holds the answer until then.

A tempting shortcut is to clear the dialog's dismiss listener during teardown. I decide against it because base.OnDismiss would then be skipped too, and SafeDialogFragment may do bookkeeping there. Keeping the base call unconditional and guarding only the backend call leaves the parent class with exactly the callbacks it gets today.

I keep the three checks as separate booleans instead of saving the chosen InternalWebViewType. That way the order in OnDismiss, Facebook first and Instagram last, still applies to the combined result, and nothing depends on how that type is represented. The restored values are combined with the live flags only when they are needed; they are not written back into the fields. OnSaveInstanceState also runs when the app merely goes to the background, and copying a live flag there would make it stick even if the client lowered it later.

There are a few edge cases. State can be saved for a fragment that has been created but has no view, so OnSaveInstanceState has to tolerate a missing client and pass on what it restored. Two rotations in a row work for the same reason, since the restored value is saved again. A fragment instance can also get its view back without being recreated, for example after a detach and attach, so OnStart clears the marker; otherwise a later genuine dismissal would be swallowed.

One consequence is worth stating. If the system destroys the activity in the background and the user never returns, no exit is reported, whereas today the teardown itself reports one. I think that is right, as the dialog is still pending from the user's point of view. The arguments bundle is untouched, which matters because LpFrontend builds fragments just to take their Arguments and pass them to ShowWebView. The new keys go only into the saved instance state.

A test should pin down four things: recreation with a raised flag makes no backend call; closing afterwards makes exactly one call with the flagged type; the same holds after two recreations; and a plain close, as well as finishing the activity with the dialog open, still reports. It is also worth checking that a restored Facebook check wins over a live Instagram flag.

@@ -4,7 +4,8 @@
  * NewInstance overload stores a different subset of arguments, and OnCreate reads all of them, so
  * keys an overload skipped come back as null, 0 or false. OnCreateView builds the toolbar and a
  * MyWebViewClient set up for the action. OnStart registers script interfaces and loads the first
- * page once, and OnDismiss reports which follow-up check the client flagged. OnStart and OnDismiss
+ * page once, and OnDismiss reports which follow-up check was flagged, unless the view is only torn
+ * down to be rebuilt; flags raised before a rebuild are carried over. OnStart and OnDismiss
  * rely on the WebView and client created in OnCreateView.
  */
 using System;
@@ -43,6 +44,12 @@
         private WebView _webView;
         private MyWebViewClient _webViewClient;
         private bool _isSecured;
+        // Checks flagged before the fragment was recreated; the new client does not know them.
+        private bool _restoredFacebookCheck;
+        private bool _restoredBelmemexCheck;
+        private bool _restoredInstagramCheck;
+        // True while the view is torn down only to be rebuilt.
+        private bool _isRecreating;
 
         /// <summary>
         /// Stored in the bundle as its int value, so the order of the members decides what an
@@ -148,6 +155,13 @@
             _groupId = Arguments.GetString("SOCIAL_POST_GROUP_ID");
             _cardId = Arguments.GetInt("CARD_ID");
             _isSecured = Arguments.GetBoolean("IS_SECURED");
+
+            if (savedInstanceState != null)
+            {
+                _restoredFacebookCheck = savedInstanceState.GetBoolean("CHECK_FACEBOOK");
+                _restoredBelmemexCheck = savedInstanceState.GetBoolean("CHECK_BELMEMEX");
+                _restoredInstagramCheck = savedInstanceState.GetBoolean("CHECK_INSTAGRAM");
+            }
         }
 
         public override void OnResume()
@@ -171,6 +185,30 @@
         }
 
 
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The client is missing when the fragment was created but never got a view; the
+            // restored checks are then passed on as they are.
+            var client = _webViewClient;
+            outState.PutBoolean("CHECK_FACEBOOK",
+                _restoredFacebookCheck || (client != null && client.FlagCheckFacebookLike));
+            outState.PutBoolean("CHECK_BELMEMEX",
+                _restoredBelmemexCheck || (client != null && client.FlagCheckBelmemexLike));
+            outState.PutBoolean("CHECK_INSTAGRAM",
+                _restoredInstagramCheck || (client != null && client.FlagCheckInstagram));
+        }
+
+        public override void OnDestroyView()
+        {
+            // Read before the base call, which dismisses the dialog; OnDismiss may arrive only
+            // after the activity is gone.
+            _isRecreating = !IsRemoving && !Activity.IsFinishing;
+
+            base.OnDestroyView();
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -253,6 +291,9 @@
         public override void OnStart()
         {
             base.OnStart();
+
+            // An instance that got its view back is live again, so its next dismissal is an exit.
+            _isRecreating = false;
 
             // OnStart runs each time the fragment becomes visible again; a non-empty URL means a
             // page was already loaded, so returning here keeps the interfaces from being added
@@ -378,7 +419,7 @@
         /// <summary>
         /// Reports the exit to the backend and says which like or follow check should run; Facebook
         /// takes precedence over Belmemex, and Belmemex over Instagram, when several flags are
-        /// set.
+        /// set. Nothing is reported when the dialog goes away only because the view is rebuilt.
         /// </summary>
         public override void OnDismiss(IDialogInterface p0)
         {
@@ -387,20 +428,24 @@
             // Default is reported when no flag is set; _isSecured is false and _cardId is 0 when
             // the chosen overload stored neither.
             var type = InternalWebViewType.Default;
-            if (_webViewClient.FlagCheckFacebookLike)
+            if (_restoredFacebookCheck || _webViewClient.FlagCheckFacebookLike)
             {
                 type = InternalWebViewType.FacebookLike;
             }
-            else if (_webViewClient.FlagCheckBelmemexLike)
+            else if (_restoredBelmemexCheck || _webViewClient.FlagCheckBelmemexLike)
             {
                 type = InternalWebViewType.FollowGroupBelmemex;
             }
-            else if (_webViewClient.FlagCheckInstagram)
+            else if (_restoredInstagramCheck || _webViewClient.FlagCheckInstagram)
             {
                 type = InternalWebViewType.InstagramLike;
             }
 
-            LpBackend.Instance.OnExitFromInternalWebView(type, _isSecured, _cardId);
+            // The recreated fragment reports the exit, with the checks saved for it.
+            if (!_isRecreating)
+            {
+                LpBackend.Instance.OnExitFromInternalWebView(type, _isSecured, _cardId);
+            }
         }
     }
 }
